The client always deletes its log files once they are more than five days old. Nothing lets a caller keep logs longer, for example while a problem on a device is being investigated, or turn pruning off entirely. Callers should be able to choose how many days of logs survive when logging is set up, with zero meaning every log file is kept. Existing callers must keep today's behaviour, with five days as the default. A negative number should be rejected before logging is configured, and the header comment should stop promising a fixed five days.

Today `InitializeLog` loads one of the two embedded log4net configurations and, unless uninstalling, grants the administrators group access to the common data folder. It then always calls `ClearOldLogs()`. That method computes its cutoff as `DateTime.Now.AddDays(-5)` and runs the cleanup task twice: once through the overload that uses the default log name, and once for the `hp-touchpoint-analytics-service.log` prefix. Inside `CleanUp`, a file is deleted when its name differs from the prefix, ignoring case, and its `CreationTime` is before the cutoff. Because the five is a literal inside a private method, no caller can change how long logs are kept.

That is the gap. The pruning is a fixed policy, while how long a log is worth keeping depends on the situation. A support session or a test run may need two weeks of history, and someone chasing an intermittent fault may not want anything deleted at all. The only ways around it today are to edit the literal or to stop calling `InitializeLog`, and the second also loses the log4net configuration.

The obvious route is to give `InitializeLog(bool uninstall = false)` a second optional parameter. That cannot be done safely because of overloading. The partial class already declares `InitializeLog(bool generateNewLogFile, bool uninstall = false)`, which forwards with `InitializeLog(uninstall)`. Right now that single-bool call resolves to the one-parameter method, because it is the only candidate that needs no default filled in. If that method gained an optional `int`, both candidates would need a default, and the call would become ambiguous and fail to compile. So I leave `InitializeLog(bool uninstall = false)` exactly as it is. I turn its body into a forwarding call, and I add a separate `InitializeLog(bool uninstall, int logRetentionDays)` with no defaults. With that shape, `InitializeLog()` and `InitializeLog(uninstall)` still bind to the existing method. The named `generateNewLogFile:` calls still bind to the other partial's overload. An `int` second argument can only match the new method, because an `int` does not convert to `bool`.

The default needs a name that callers can see, so that code asking for "the normal retention" does not repeat the literal. I add a public constant `DefaultLogRetentionDays` with value 5 next to the `LOG` field. The existing overload forwards `DefaultLogRetentionDays`, so every current caller still prunes logs older than five days.

`ClearOldLogs` takes the retention as a parameter instead of hard-coding it. I also move the cutoff calculation into a small private helper, `GetCleanupCutoff(DateTime now, int retentionDays)`. The reason is range. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`, and a caller passing something like `int.MaxValue` would reach that. In the current structure the exception would be swallowed by the catch in `ClearOldLogs`, so nothing would break, but the outcome would depend on an accident. The helper says outright that when `retentionDays` is at least the number of days between `DateTime.MinValue` and `now`, the cutoff is `DateTime.MinValue`. Since no `CreationTime` is earlier than `DateTime.MinValue`, the strict comparison in `CleanUp` then deletes nothing, which is the correct meaning of "keep them longer than the calendar goes back". Taking `now` as a parameter also makes the helper testable without the clock.

Zero needs a decision. Read literally, zero days means a cutoff of `DateTime.Now`, which would delete every rotated log created before the call. That is almost never what someone typing 0 wants, and it would be a risky value to pass by mistake. The common convention for a retention setting is that zero turns pruning off, and the task asks for exactly that. So `InitializeLog` only calls `ClearOldLogs` when `logRetentionDays > 0`. Otherwise it writes one info line saying old files are kept, so a support reader can tell why logs pile up. That line runs after `XmlConfigurator.Configure`, so it reaches the configured appenders. `ClearOldLogs` therefore only ever sees positive values.

Negative numbers have no sensible meaning. I throw `ArgumentOutOfRangeException`, naming `logRetentionDays` and carrying the value, at the very top of the new overload, before log4net is configured and before the folder permissions are touched. A bad argument then has no side effects: logging stays as it was, and the caller gets a clear error instead of half-initialised state. The existing forwarding overload always passes 5, so current callers can never hit this path.

The uninstall path keeps its shape. The `if (!uninstall)` block around `AddACLtoAdmin` stays, and cleanup still runs after configuration in both modes, including uninstall, for any positive retention. I reword the comment above the call so that it mentions the zero case. The comment inside `ClearOldLogs` describing the noon example has to stop implying a fixed five, so I rephrase it in terms of the retention. The file header says logs "older than five days" are removed, which would now be false whenever a caller passes another value, so I reword it to describe the default and the zero case.

Two examples, with `InitializeLog` called at noon on 10 January. Today, every call produces a cutoff of noon on 5 January. A `service.log.3` created on 4 January is deleted, and `service.log` itself is kept because its name equals the prefix. After the change, `InitializeLog()` and `InitializeLog(false)` give the same cutoff of noon on 5 January, with the same result. `InitializeLog(false, 14)` gives a cutoff of noon on 27 December of the previous year, so the 4 January file survives while one created on 20 December is deleted. `InitializeLog(false, 0)` never calls the cleanup task, so both files survive and one info line is logged. `InitializeLog(false, -1)` throws before anything is configured.

Nothing else in the cleanup changes. `CleanUp` keeps its argument checks and its case-insensitive name comparison. The two prefixes are processed in the same order as before. Any exception during cleanup is still swallowed by the existing catch. The local-time reasoning also still holds, because the helper works from the `DateTime.Now` value passed in, just as the old expression did.

A test should pin down several things. `GetCleanupCutoff` with a fixed `now` and 5 returns `now` minus five days. With a huge value it returns `DateTime.MinValue` instead of throwing. A negative retention raises `ArgumentOutOfRangeException` with the parameter name `logRetentionDays`. `DefaultLogRetentionDays` is 5. On the file side, with files whose creation times straddle the cutoff, a fourteen-day retention keeps a six-day-old rotated file that the default would delete, and a zero retention deletes nothing.

The other partial's `InitializeLog(bool generateNewLogFile, bool uninstall = false)` still reaches the default retention through `InitializeLog(uninstall)`. Letting that path choose a retention as well would mean changing that file, and it probably belongs in a later step once someone has a caller that needs it.

@@ -2,7 +2,8 @@
  * Configures log4net for the client, closes it when asked, and prunes old log files. InitializeLog
  * loads one of two embedded XML configurations depending on test mode, grants the administrators
  * group access to the common data folder unless uninstalling, and then has the cleanup task remove
- * logs older than five days, swallowing any cleanup error. ShutdownLog closes log4net so that its
+ * logs older than the retention period (five days unless the caller asks for another number, with
+ * zero keeping every log), swallowing any cleanup error. ShutdownLog closes log4net so that its
  * appenders let go of their files.
  */
 using System;
@@ -28,6 +29,11 @@
     partial class TaLogManagement
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(TaLogManagement));
+
+        /// <summary>
+        /// Number of days a log file is kept when the caller does not ask for another retention.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 5;
 
         #region Class 'LogFileCleanupTask'
         private partial class LogFileCleanupTask
@@ -78,12 +84,13 @@
         }
         #endregion
 
-        private static void ClearOldLogs()
+        private static void ClearOldLogs(int retentionDays)
         {
             try
             {
-                // The cutoff is in local time: run at noon, it marks noon five days earlier.
-                DateTime dateTimeToCleanUp = DateTime.Now.AddDays(-5);
+                // The cutoff is in local time: run at noon, it marks noon retentionDays days
+                // earlier.
+                DateTime dateTimeToCleanUp = GetCleanupCutoff(DateTime.Now, retentionDays);
 
                 LogFileCleanupTask cleanupTask = new LogFileCleanupTask();
                 cleanupTask.CleanUp(dateTimeToCleanUp);
@@ -95,6 +102,21 @@
             }
         }        
 
+        /// <summary>
+        /// Returns the moment before which log files count as old: now minus retentionDays whole
+        /// days, or DateTime.MinValue when that would fall before the earliest representable date,
+        /// in which case no file is old enough to be deleted.
+        /// </summary>
+        private static DateTime GetCleanupCutoff(DateTime now, int retentionDays)
+        {
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now.AddDays(-retentionDays);
+        }
+
         public static void ShutdownLog()
         {
             LOG.Info("Shutting down logging system.");
@@ -104,11 +126,30 @@
         }
 
         /// <summary>
-        /// Set up the logging configuration for TouchponitAnalyticsClient
+        /// Set up the logging configuration for TouchponitAnalyticsClient, keeping logs for
+        /// DefaultLogRetentionDays days
         /// </summary>
         /// <param name="uninstall">if this is called for uninstalling the logging system</param>
         public static void InitializeLog(bool uninstall = false)
         {
+            InitializeLog(uninstall, DefaultLogRetentionDays);
+        }
+
+        /// <summary>
+        /// Set up the logging configuration for TouchponitAnalyticsClient and prune log files
+        /// older than the given number of days
+        /// </summary>
+        /// <param name="uninstall">if this is called for uninstalling the logging system</param>
+        /// <param name="logRetentionDays">how many days of logs to keep; 0 keeps every log file</param>
+        /// <exception cref="ArgumentOutOfRangeException">logRetentionDays is negative</exception>
+        public static void InitializeLog(bool uninstall, int logRetentionDays)
+        {
+            if (logRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("logRetentionDays", logRetentionDays,
+                    "The log retention must be zero or a positive number of days");
+            }
+
             //"Testing" environment should always enable debug logs
             if (TestingProperties.Instance.TestMode)
             {
@@ -133,8 +174,16 @@
                 FileSystemUtils.AddACLtoAdmin(TouchpointAnalyticsClientConstants.CommonDataFolderPath, false);
             }
 
-            // Runs after configuration in both modes, including uninstall.
-            ClearOldLogs();
+            // Runs after configuration in both modes, including uninstall, unless the caller asked
+            // to keep every log file.
+            if (logRetentionDays > 0)
+            {
+                ClearOldLogs(logRetentionDays);
+            }
+            else
+            {
+                LOG.Info("Log retention is zero days; old log files are kept.");
+            }
         }
     }
 }
